The steering enemy's weave is fixed in code: every sideways leg and every straight-down pause lasts exactly two seconds, so designers cannot make faster or lazier weavers without editing the script. Nothing keeps the ship inside a horizontal range either. A high steering speed carries it off the side of the play field, where it can no longer be shot. We want the leg and pause lengths set per enemy, plus optional left and right limits that the ship turns back from. Enemies that set neither must keep today's pattern exactly.

Right now the weave comes from SwitchSteeringDir. Each run sets a sideways speed, waits two seconds, sets it to zero, waits two more seconds, and stores the negation of lastTurned in steeringSpDir. Then it starts a fresh copy of itself and ends. The branch at the top is hard to follow. With a positive steeringSpeed, the first run flips the side that Start picked at random. Every later run finds steeringSpDir already equal to -lastTurned and leaves it alone. Both 2f values are literals, and FixedUpdate adds steeringSpDir to the position with no check on x. The only thing that ever stops the ship is a Boundary collision or a projectile.

Two gaps follow from that. The timing can't be tuned per prefab, even though moveSpeed and steeringSpeed already can. And a leg of two seconds at a large steeringSpeed moves the ship sideways by twice that speed in world units. Near an edge, that is enough to leave the visible area.

I'll restructure the coroutine instead of just swapping the two literals for fields. The chain of self-starting runs works, but every leg costs a new StartCoroutine. The sign logic in the opening if/else also exists only to cope with state left behind by the previous run. A single run with an endless loop says the same thing directly. Each pass sets steeringSpDir to -lastTurned, records that in lastTurned, waits steerDuration, sets the sideways speed to zero, and waits straightDuration. Start already stores the random side in lastTurned, so the first pass turns against it, just as the current first run does. With a positive steeringSpeed the sequence of speeds is unchanged. One side effect: a negative steeringSpeed now alternates sides as well. Today the branch logic settles into repeating the same side, so the ship drifts, which the existing comment says shouldn't happen.

The new public fields are steerDuration and straightDuration, both defaulting to 2f, plus limitSideways, minX and maxX. Unity gives fields that are missing from serialized prefab data their initializer values. So existing SteeringEnemy prefabs keep two-second legs and no limit. The scene setup configures the component through a lambda on the SteeringEnemyController, and other code fetches it with GetComponent. Neither depends on the coroutine's internals, and adding fields breaks neither.

For the limits, I prefer reversing direction to clamping the position. A clamp would make the ship slide along the edge while the left or right sprite is still showing. A ship spawned outside the range would also jump into it on its first step. Reversing fits what this enemy already does. A new private method checks rb2D.position.x. It negates steeringSpDir when the ship is at or past minX while moving left, or at or past maxX while moving right. FixedUpdate calls it before it builds velocity, but only when limitSideways is on and maxX is greater than minX. That way a half-configured component with both limits at zero doesn't reverse every step. The sprite choice already follows the sign of steeringSpDir, so the ship switches to the correct lean on its own.

One detail is the interaction with lastTurned. The reversal deliberately leaves lastTurned alone. It still holds the leg's original side, so after the straight pause the next pass turns to -lastTurned, which points away from the edge the ship just hit. If the reversal also updated lastTurned, the next leg would head straight back into the same limit. Because the check runs before the move, the ship can pass a limit by at most one physics step of sideways travel before it turns.

Two examples. Take steeringSpeed 3 with Start picking +3, and the default durations. Under both versions the speeds go -3 for 2 s, 0 for 2 s, +3 for 2 s, 0 for 2 s, and repeat, with no net drift. With steerDuration 1.5 and straightDuration 0.5 the new code gives -3 for 1.5 s, 0 for 0.5 s, +3 for 1.5 s, 0 for 0.5 s, a 4 s cycle. Next, take limitSideways on with minX -4 and maxX 4, and a 0.02 s physics step. A ship at x 3.98 moving at +3 reaches 4.04 on the next step. On the step after that the check sees x ≥ maxX with a positive speed and switches to -3. The rest of that leg runs left, and the following leg is -lastTurned, which is -3 again, still moving away from the right edge.

Some edge cases. A steerDuration or straightDuration of zero makes WaitForSeconds return after a frame, so the loop cannot spin within a single frame. A ship that starts outside the range while moving further out is turned around at once. One that is merely descending outside the range stays there, which is the designer's responsibility. If minX is not below maxX the limit is simply off. Destroying the enemy stops the single coroutine as it stopped the chained ones, so there is no leftover run to worry about.

Along with the code, I'll rewrite the file header to describe the configurable legs and the limits. The comment above the coroutine describes the old first-call flip and the fixed 8 s period, so it becomes false and has to be replaced. A test should check three things. First, with default fields and a positive steeringSpeed, the speed sequence is -start, 0, +start, 0 at 2 s intervals. Second, custom durations change only the timing. Third, with limits on, a ship moving toward maxX reverses within one step of crossing it and starts its next leg away from that edge.

@@ -1,8 +1,10 @@
 /*
- * Moves an enemy that descends at moveSpeed while SwitchSteeringDir alternates its sideways speed
- * between plus or minus steeringSpeed and zero. FixedUpdate applies both speeds and shows the
- * left, right or normal sprite by the sign of the sideways speed. A player projectile destroys it
- * for 30 points, while reaching a Boundary collider destroys it and costs the player one HP.
+ * Moves an enemy that descends at moveSpeed while SwitchSteeringDir weaves it sideways: legs of
+ * steerDuration at plus or minus steeringSpeed alternate with straightDuration of straight descent.
+ * With limitSideways on, the ship turns back when it reaches minX or maxX. FixedUpdate applies both
+ * speeds and shows the left, right or normal sprite by the sign of the sideways speed. A player
+ * projectile destroys it for 30 points, while reaching a Boundary collider destroys it and costs
+ * the player one HP.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     public GameObject explosion;
     public float moveSpeed;
     public float steeringSpeed;
+    // Length of each sideways leg and of each straight-down pause between legs, in seconds.
+    public float steerDuration = 2f;
+    public float straightDuration = 2f;
+    // When enabled (and maxX > minX), a leg heading past minX or maxX turns back.
+    public bool limitSideways;
+    public float minX;
+    public float maxX;
     public SpriteRenderer enemyShipNormal;
     public SpriteRenderer enemyShipLeft;
     public SpriteRenderer enemyShipRight;
@@ -26,11 +35,15 @@
         if (Random.Range(1,3) == 1){
             steeringSpDir = -steeringSpDir;
         }
+        // The first leg of SwitchSteeringDir turns against this side.
         lastTurned = steeringSpDir;
         StartCoroutine(SwitchSteeringDir());
     }
 
     private void FixedUpdate() {
+	if (limitSideways && maxX > minX){
+		TurnBackAtLimits();
+	}
 	velocity = new Vector2(steeringSpDir, -moveSpeed);
 	rb2D.MovePosition(rb2D.position + velocity * Time.fixedDeltaTime);
         
@@ -47,6 +60,15 @@
             enemyShipNormal.enabled = true;
             enemyShipLeft.enabled = false;
             enemyShipRight.enabled = false;
+        }
+    }
+    
+    // Reverses the current leg when it heads past minX or maxX. lastTurned keeps the leg's original
+    // side, so the next leg from SwitchSteeringDir also moves away from that edge.
+    private void TurnBackAtLimits(){
+        float x = rb2D.position.x;
+        if ((x <= minX && steeringSpDir < 0) || (x >= maxX && steeringSpDir > 0)){
+            steeringSpDir = -steeringSpDir;
         }
     }
     
@@ -70,21 +92,16 @@
     }
     
     IEnumerator SwitchSteeringDir(){
-        // With a positive steeringSpeed, the first call flips the random start side, and later
-        // calls find steeringSpDir already set to -lastTurned and leave it. The pattern repeats
-        // every 8 s: 2 s one way, 2 s straight down, 2 s the other way and 2 s down, with zero net
-        // sideways drift.
-        if (lastTurned < 0){
-            steeringSpDir = steeringSpeed;
-        }else if (steeringSpDir> 0){
-            steeringSpDir = -steeringSpeed;
+        // One run drives the whole weave. Each pass steers against the previous leg for
+        // steerDuration, then descends straight for straightDuration, so the pattern repeats every
+        // 2 * (steerDuration + straightDuration) with zero net sideways drift unless a limit turns
+        // the ship back. The first pass turns against the random start side picked in Start.
+        while (true){
+            steeringSpDir = -lastTurned;
+            lastTurned = steeringSpDir;
+            yield return new WaitForSeconds(steerDuration);
+            steeringSpDir = 0;
+            yield return new WaitForSeconds(straightDuration);
         }
-        lastTurned = steeringSpDir;
-        yield return new WaitForSeconds(2f);
-        steeringSpDir = 0;
-        yield return new WaitForSeconds(2f);
-        steeringSpDir = -lastTurned;
-        // Starts a new run of this coroutine for the next leg, after which this run ends.
-        StartCoroutine(SwitchSteeringDir());
     }
 }
